The start-reading tests check which icon the start button shows by comparing only the top-left pixel of the expected and the returned image. Toolbar icons often share that corner pixel, for example when the corners are transparent. If they do, the checks for the read, pause and play icons pass even when the button shows the wrong one. The icon checks should compare the images themselves, both their size and their content, so that a wrong icon fails the test. The existing steps and other assertions stay as they are.

The first test follows the start button through its states: idle, reading, paused, resumed and stopped. At four points it checks the button's icon. Each check reads `Assert.Equal(Pixel(Properties.Resources.X), Pixel(ribbon.BtStartReading_GetImage(start)))`. The `Pixel` helper casts the image to `Bitmap` and returns `GetPixel(0, 0)`. Its doc comment says it compares icons by their top-left pixel rather than by reference.

Comparing by content instead of by reference makes sense. Each access to a `Properties.Resources` property probably creates a new bitmap, so `Assert.Same` could never pass. But reducing a whole icon to one corner pixel is an awkward shortcut, and it weakens every check that uses it. Small toolbar icons are usually drawn with padding or transparency at the edges. Suppose the TTS, Pause and Play icons all have a fully transparent corner. Then `Pixel` returns ARGB (0, 0, 0, 0) for each of them. The assertion after the first click would pass if the button still showed the TTS icon. The assertion after the pause would pass if it showed Pause instead of Play. The tests exist to catch exactly those mistakes, yet they would stay green.

I want to replace the one-pixel shortcut with a comparison of the whole image. The helper becomes an assertion, `AssertSameIcon(Image expected, Image actual)`. It casts both images to `Bitmap` the same way `Pixel` did. It asserts that both have the same `Size`, then walks every row and column and asserts that `GetPixel(x, y)` matches. Each call site then reads as one statement naming the expected resource and the actual image. That is shorter than the nested `Pixel(...)` calls and says what is checked.

I considered keeping `Pixel` and sampling a few more points, such as the centre. That still guesses at where icons differ, and it leaves the intent hidden behind a sampling choice. I also considered comparing encoded bytes through `Image.Save` to a stream. That depends on encoder settings and metadata, not just on what the user sees, and it would pull in stream handling that the file does not otherwise need. A plain pixel loop over a small icon costs nothing measurable and checks exactly what the ribbon shows.

The size check comes first and is not a formality. Without it, a smaller actual image would make `GetPixel` throw `ArgumentOutOfRangeException` in the middle of the loop. That is a confusing failure. With the size assertion, a mismatch reports two `Size` values. When the sizes match, the first differing pixel fails through `Assert.Equal` with both colours in the message. The colours come from `GetPixel`, which builds them from ARGB values, so `Color.Equals` compares them as the old helper's values already were. No new equality rules come in.

Here is an example. Take a 32 by 32 Pause icon with transparent corners and a Play icon of the same size and corner. Under the present lines, `Pixel` returns the same transparent colour for both, and a wrong icon passes. Under the new helper, the sizes match at 32 by 32. The loop then reaches the first pixel inside the glyph where a bar of the pause sign meets empty space in the triangle, and `Assert.Equal` fails there. If the button returns the very same TTS resource it expects, every one of the 1024 pixels matches and the check passes, just as it does today.

Other details need care. I have to replace all four icon checks: the initial TTS check, Pause after the first click, Play after the pause, and TTS again after stop. The old helper's doc comment describes the top-left-pixel approach, so it has to go along with `Pixel`. `Pixel` is private to this test class, so nothing else can depend on it. The second test never compares icons, so it stays untouched. The `System.Drawing` import already covers `Bitmap`, `Image`, `Size` and `Color`, and the cast to `Bitmap` matches what the old helper assumed. If `BtStartReading_GetImage` ever returned a non-bitmap image, both versions would fail the same way at the cast.

One risk remains. The ribbon might scale or redraw the resource before returning it. Then a whole-image comparison would fail where the corner check passed. That still has to be checked against the ribbon's callback. It most probably returns the resource bitmap as it is, since the present corner comparison only makes sense if the images match. If it does redraw, a failure here would expose exactly the hidden difference the test should catch.

The steps and the other assertions stay as they are: the enabled state of the stop button and the voice menu, the `CanBeResumed` and `CanBePaused` checks, and the `NotSame` check on `Reader.Speech`. The test now pins down that the start button shows exactly the TTS icon before reading and after stop, exactly Pause while reading, and exactly Play while paused. None of the existing checks gets looser, and each icon check gets stricter.

@@ -15,9 +15,23 @@
     public class TextToSpeechTests
     {
         /// <summary>
-        /// Compares icons by their top-left pixel rather than by reference.
+        /// Asserts that two icons have the same size and the same colour at every pixel. The
+        /// images are compared by content rather than by reference, because each access to a
+        /// resource may yield a new bitmap.
         /// </summary>
-        static Color Pixel(Image image) => ((Bitmap)image).GetPixel(0, 0);
+        static void AssertSameIcon(Image expected, Image actual)
+        {
+            var expectedBitmap = (Bitmap)expected;
+            var actualBitmap = (Bitmap)actual;
+            Assert.Equal(expectedBitmap.Size, actualBitmap.Size);
+            for (int y = 0; y < expectedBitmap.Height; y++)
+            {
+                for (int x = 0; x < expectedBitmap.Width; x++)
+                {
+                    Assert.Equal(expectedBitmap.GetPixel(x, y), actualBitmap.GetPixel(x, y));
+                }
+            }
+        }
 
         [Fact]
         public void ReadingTheSelectionPausesResumesAndStops()
@@ -30,18 +44,18 @@
             var voices = TestHost.Control("DmSelectVoice");
             // Extends the selection to the end of the document, so the whole text is read.
             TestHost.App.Selection.End = TestHost.App.ActiveDocument.Content.End;
-            Assert.Equal(Pixel(Properties.Resources.TTS), Pixel(ribbon.BtStartReading_GetImage(start)));
+            AssertSameIcon(Properties.Resources.TTS, ribbon.BtStartReading_GetImage(start));
             Assert.False(ribbon.BtStopReading_GetEnabled(stop));
 
             ribbon.BtStartReading_Click(start);
-            Assert.Equal(Pixel(Properties.Resources.Pause), Pixel(ribbon.BtStartReading_GetImage(start)));
+            AssertSameIcon(Properties.Resources.Pause, ribbon.BtStartReading_GetImage(start));
             Assert.True(ribbon.BtStopReading_GetEnabled(stop));
             Assert.False(ribbon.DmSelectVoice_GetEnabled(voices));
 
             // A second click on the same button pauses, and a third resumes.
             ribbon.BtStartReading_Click(start);
             Assert.True(Reader.CanBeResumed);
-            Assert.Equal(Pixel(Properties.Resources.Play), Pixel(ribbon.BtStartReading_GetImage(start)));
+            AssertSameIcon(Properties.Resources.Play, ribbon.BtStartReading_GetImage(start));
             ribbon.BtStartReading_Click(start);
             Assert.True(Reader.CanBePaused);
 
@@ -52,7 +66,7 @@
             Assert.NotSame(speech, Reader.Speech);
             Assert.False(ribbon.BtStopReading_GetEnabled(stop));
             Assert.True(ribbon.DmSelectVoice_GetEnabled(voices));
-            Assert.Equal(Pixel(Properties.Resources.TTS), Pixel(ribbon.BtStartReading_GetImage(start)));
+            AssertSameIcon(Properties.Resources.TTS, ribbon.BtStartReading_GetImage(start));
         }
 
         [Fact]
